Opening the import dialog for a customer code and opening it for a caller-supplied table each spell out the same closing steps: show the form, then give the callback either the chosen rows or null. The rule for what a caller receives on OK or cancel should be stated only once, so the two ways in cannot drift apart. Callers must notice no difference.

Both ExecuteTable overloads prepare the form differently and then finish in the same way. One runs DoQuery with the customer code; the other sets the caption, puts in its own columns and binds the table it was given. After that, each calls ShowDialog and invokes the callback with GetCheckTable when _IsOK is true, or with null when it is not. That last expression is the contract with the caller, and it stands in two places word for word. If someone later alters what a cancelled dialog returns, or what happens once the form closes, they have to remember both copies, and a missed one would compile without complaint.

I move those two statements into a private instance method, ShowAndCallBack, which takes the callback, and let each overload end by calling it on the form it has just prepared. An instance method fits better than a static one taking the form, because everything it reads belongs to the form and the f. prefixes fall away. I also considered having the overloads share the construction of the form, but the two set-ups have little in common beyond the constructor call, so a shared method would need parameters that only one side uses. Replacing _IsOK with the dialog result is another possibility, but it would touch how the buttons close the form, which is more than this duplication calls for.

The order of events matters and stays as it is: ShowDialog returns first, then _IsOK is read, then the callback runs. I keep the null-conditional call in the same shape, because it also skips evaluating its argument. With a null callback, GetCheckTable is not called after ShowDialog returns today and is not called there afterwards. A null result and a null callback therefore remain separate cases, as they are now.

Take a call with customer code "C001" where the user presses OK with two rows ticked. At present _IsOK is true and the overload passes the table from GetCheckTable, presumably holding those two rows, to the callback. With the shared method the same form instance reads the same flag and passes the same table. If the user cancels a dialog opened with the caption "导入订单", _IsOK is false and the callback receives null, both before and after. An exception from DoQuery still leaves the overload before any dialog appears, since the query stays ahead of the shared step.

The purchase order form uses the caption overload and the sales order form uses the customer code one, so both public signatures stay untouched and neither caller needs to change. A test would be awkward against a modal window, but what it should pin down is simple: for each overload, OK yields a table, cancel yields null, and the callback runs exactly once after the form has closed. Going through both screens by hand, once with OK and once with cancel, covers the same ground.

@@ -38,8 +38,7 @@
         {
             frmGetImportPack f = new frmGetImportPack();
             f.DoQuery(customerCode);
-            f.ShowDialog();
-            callBack?.Invoke(f._IsOK ? f.GetCheckTable() : null);
+            f.ShowAndCallBack(callBack);
         }
 
         /// <summary>
@@ -54,8 +53,18 @@
             // per field, pairing fields[i] with captions[i].
             for (int i = 0; i < fields.Length; i++) f.gvSummary.Columns.AddVisible(fields[i], captions[i]).OptionsColumn.AllowEdit = false;
             f.gcSummary.DataSource = details;
-            f.ShowDialog();
-            callBack?.Invoke(f._IsOK ? f.GetCheckTable() : null);
+            f.ShowAndCallBack(callBack);
+        }
+
+        /// <summary>
+        /// Last step of every ExecuteTable overload: shows the prepared form modally, then hands
+        /// the chosen rows to the callback, or null when the form closed without a successful OK.
+        /// </summary>
+        private void ShowAndCallBack(SearchCallBackTable callBack)
+        {
+            ShowDialog();
+            // Without a callback the argument is not evaluated, so no result table is built.
+            callBack?.Invoke(_IsOK ? GetCheckTable() : null);
         }
 
         private void DoQuery(string customerCode)
